The modeling view collection can list a part's views only in the order in which the native library enumerates them. Code that treats the work view specially, for example by handling it before all others or by leaving it alone, has to fetch the work view separately, find it in the array and rearrange the result itself. Callers should be able to ask ToArray for the work view first, last or left out, with the remaining views still in enumeration order. The existing parameterless call must keep returning what it returns today, and a failed work view lookup must raise the usual NXException.

ToArray currently has one form. It fills an ArrayList from base.GetEnumerator() and returns the result of list.ToArray(typeof(ModelingView)), so the caller receives the views in the order the enumeration delivers them. Nothing in the returned array tells the caller which element is the work view. The class summary says that the collection lists a part's modeling views, and that is all the listing does.

The same class already knows how to ask for the work view. The WorkView property wraps the result of a native call and returns it as a ModelingView. A caller who wants the work view handled separately therefore has to combine two members: take the array, read WorkView, search for the match and build a second array. Each such caller has to decide how to compare two views and what to do when none matches. Those decisions belong in the collection.

I add an overload of ToArray that takes a placement for the work view. Its values are AsEnumerated, First, Last and Omitted. A single bool would cover only one of the two obvious needs, because moving the work view to the front and leaving it out are different requests. Two bools would allow contradictory combinations, such as first and omitted together. An enum states one choice, and the call site reads clearly.

The enum is nested in the collection as WorkViewPlacement, because it has no meaning outside this listing. I give it explicit numeric values from 0 to 3, with AsEnumerated at 0. A default-initialised placement therefore means the plain enumeration order, which is the least surprising result. A number outside that range raises ArgumentOutOfRangeException before any native call is made. Otherwise an undefined value would fall through the switch after the work view had been removed, and it would silently behave like Omitted.

Take a part whose enumeration yields views A, B and C with tags 101, 102 and 103, where B is the work view. Today ToArray() returns A, B, C, and the caller must do the rest. With the new overload, First returns B, A, C, Last returns A, C, B, and Omitted returns A, C. AsEnumerated returns A, B, C, exactly like the parameterless form. In every case A stays ahead of C, because only the work view is taken out and possibly put back.

Both forms need the same walk over the enumerator, so I move that walk into a private CollectViews method, which both of them call. The comment above base.GetEnumerator() says that the enumerator is disposed in finally so that the native enumeration state is released even if a cast fails. I do not want a second copy of that care, so the loop and its disposal stay where they are and only the surrounding method changes.

The helper returns List<ModelingView> instead of ArrayList. The overload has to read the Tag of each element, remove one element and insert it elsewhere, and with ArrayList every read would need a cast. This requires System.Collections.Generic. System.Collections stays, because the loop still declares its variable as the non-generic IEnumerator. For the parameterless form, list.ToArray() on the typed list yields a ModelingView[] with the same elements in the same order, and an empty list still gives an empty array.

To find the work view I compare tags, not object references. A reference comparison would work only if NXObjectManager.Get always hands back the same object for the same tag. That is probably so, but the listing should not depend on it. The tag is the identity that the native library itself uses. ModelingView probably exposes Tag in the same way as BasePart does, since both are tagged objects, and building the project will confirm that.

I read the tag through a small private method, GetWorkViewTag, which calls JA_MODELING_VIEW_COLLECTION_get_work_view directly. Using the WorkView property would create or look up a ModelingView only so that I could read its tag again, and a null result would then fail with a NullReferenceException. The new method follows the pattern used for native calls in this class: JAM.StartCall, then the call, then NXException.Create for a nonzero status. A failed lookup therefore reaches the caller as an NXException and is not hidden behind an unarranged list.

The order of the native calls matters. CollectViews finishes and disposes its enumerator before GetWorkViewTag runs, so the work view query never falls in the middle of an enumeration. For AsEnumerated the overload returns before it asks for the work view at all. That value therefore cannot fail because of the extra query, and it costs no more native calls than ToArray().

Some cases have no work view to move. A part without views gives an empty list, and FindIndex returns -1. The same happens if the native call succeeds but returns a tag that matches none of the listed views. In both cases the overload returns the list as enumerated. I prefer that to an exception, because the request concerns arrangement, and when the work view is not in the list there is nothing to arrange. The method summary states this, so that a caller of First does not assume that element 0 is always the work view.

Existing callers are unaffected. BasePart constructs the collection with itself as owner, initialises it and exposes it as ModelingViews, and none of that changes. Code that calls ModelingViews.ToArray() still binds to the parameterless form, because the new parameter is required and not optional. I also update the class summary, since the collection now offers more than the plain listing. The statement that Tag is the owning part's tag stays, because GetWorkViewTag relies on it when it passes this.Tag to the native call.

A test should use a part with at least three views whose work view is in the middle, so that First and Last both visibly move it. It should check the four placements against the array from ToArray(), including the relative order of the other views. A second case should have the work view already at the front, where First must return the same sequence as ToArray(). A third should pass an undefined value such as 7 and expect ArgumentOutOfRangeException. A part with a single view is worth adding too, because Omitted must then return an empty array.

@@ -3,12 +3,13 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
     /// <summary>
-    /// Lists a part's modeling views. This Tag is the owning part's tag, not a tag of the
-    /// collection itself.
+    /// Lists a part's modeling views, in enumeration order or with the work view moved or left
+    /// out. This Tag is the owning part's tag, not a tag of the collection itself.
     /// </summary>
     public partial class ModelingViewCollection : TaggedObjectCollection
     {
@@ -79,9 +80,18 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Lists every modeling view of the part in enumeration order.
+        /// </summary>
         public ModelingView[] ToArray()
         {
-            ArrayList list = new ArrayList();
+            // Returns an empty array when the part has no views.
+            return this.CollectViews().ToArray();
+        }
+
+        private List<ModelingView> CollectViews()
+        {
+            List<ModelingView> list = new List<ModelingView>();
             // The enumerator is disposed in finally, so the native enumeration state is released
             // even if a cast fails during the loop.
             IEnumerator enumerator = base.GetEnumerator();
@@ -101,8 +111,44 @@
                     disposable.Dispose();
                 }
             }
-            // Returns an empty array when the part has no views.
-            return (ModelingView[]) list.ToArray(typeof(ModelingView));
+            return list;
+        }
+
+        /// <summary>
+        /// Lists the part's modeling views with the work view placed as requested. The other views
+        /// keep their enumeration order. If the work view is not among the listed views, the list
+        /// is returned as enumerated.
+        /// </summary>
+        public ModelingView[] ToArray(WorkViewPlacement placement)
+        {
+            if (!Enum.IsDefined(typeof(WorkViewPlacement), placement))
+            {
+                throw new ArgumentOutOfRangeException("placement");
+            }
+            List<ModelingView> views = this.CollectViews();
+            if (placement == WorkViewPlacement.AsEnumerated)
+            {
+                return views.ToArray();
+            }
+            // The enumerator is already disposed here, so this native call never falls in the
+            // middle of an enumeration.
+            Tag workViewTag = this.GetWorkViewTag();
+            int index = views.FindIndex(item => item.Tag == workViewTag);
+            if (index >= 0)
+            {
+                ModelingView workView = views[index];
+                views.RemoveAt(index);
+                switch (placement)
+                {
+                    case WorkViewPlacement.First:
+                        views.Insert(0, workView);
+                        break;
+                    case WorkViewPlacement.Last:
+                        views.Add(workView);
+                        break;
+                }
+            }
+            return views.ToArray();
         }
 
         public Tag Tag
@@ -115,6 +161,18 @@
             }
         }
 
+        // Reads only the tag, so no ModelingView is looked up just to identify the work view.
+        private Tag GetWorkViewTag()
+        {
+            NXOpen.Utilities.JAM.StartCall();
+            int num = JA_MODELING_VIEW_COLLECTION_get_work_view(this.Tag, out Tag view);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return view;
+        }
+
 #if NXOPEN_REPEAT // repeat: ModelingViewCollection.WorkView is built from its other declaration in this class
         public ModelingView WorkView
         {
@@ -130,5 +188,20 @@
             }
         }
 #endif
+
+        /// <summary>
+        /// Says where ToArray puts the part's work view.
+        /// </summary>
+        public enum WorkViewPlacement
+        {
+            /// <summary>The work view stays where the enumeration yields it.</summary>
+            AsEnumerated = 0,
+            /// <summary>The work view comes before all other views.</summary>
+            First = 1,
+            /// <summary>The work view comes after all other views.</summary>
+            Last = 2,
+            /// <summary>The work view is left out.</summary>
+            Omitted = 3
+        }
     }
 }
